The example prints every stage of handling a chat message (routing, plan, scheduling, dry run, node runs, advice and the ComfyUI probes) only as console prose. A script or test that wants to check what a given message did has to scrape those lines. I want an opt-in `--report <path>` argument that writes a structured JSON summary of the run to that file. The summary should cover the early exit for chat messages too. The message itself should still be taken from the command line as before. Without the option, the program should behave exactly as it does now.

Today the program takes the message from `args[0]` and falls back to the built-in storyboard request when there are no arguments. Each stage then reports through `Console.WriteLine` with Chinese prose and interpolated values. That works for a person watching, but nothing about the run is available in a form a tool can read. Examples are the route kind, whether the plan validated, which node ids the workflow created, the scheduler's stop code, the dry-run counts, each node's final state and shot count, and which ComfyUI endpoints answered. Anyone wanting to use this example as a smoke check would have to parse localized sentences.

The natural fit is an optional argument naming a file, with the run summary written there as JSON. The file already imports `System.Text.Json` and serializes `applied.NodeIds` with `JsonSerializer`, so no new dependency is needed. I keep the console output untouched. The report comes in addition to it, not as a replacement, so the present behaviour without the option stays exactly the same.

I considered printing JSON to the console instead, behind a flag. That would interleave with the prose lines and make both harder to read, or it would force suppressing the prose, which changes what people see today. A separate file avoids both problems. I also considered collecting everything into one big anonymous object at the end. But the Chat route returns early, and several values exist only inside loops: the applied results inside the scheduler loop, the per-node states, and the per-endpoint health. So I collect into a `Dictionary<string, object?>` as each stage finishes, keep small lists for the looped values, and write the dictionary from both exit points.

For argument handling, I look for `--report` anywhere in `args`. The next argument is the path. Both are removed before the message is chosen, and the message is then the first remaining argument with the same fallback as now. Some examples: with `"创建…" --report out.json`, the message is the first argument and the report goes to `out.json`. With `--report out.json` alone, no arguments remain, so the default storyboard request is used and the report is still written. If `--report` is the last argument with no path after it, `reportPath` stays null. The program then prints a short notice that no report will be written and carries on. The message is still taken from the arguments other than the flag. With no `--report` at all, `messages` is simply `args`, so `text` is computed exactly as before.

Writing happens in one static helper next to the existing `Text` helper, in the same style. It returns immediately when the path is null, so every existing invocation writes nothing and prints nothing extra. Otherwise it serializes with `WriteIndented` and prints one confirmation line. I call it just before the `return` in the Chat branch, and after the ComfyUI block at the very end. The route comment saying a Chat route ends the program before any plan is made is still true, because the report write happens after the canvas check and before the return. Only a `route` entry and the message are recorded in that case.

Enum-typed values such as `route.Kind`, `plan.Status` and `node.State` are stored via `ToString()`. That way the JSON carries names like `Completed` rather than numbers, which `JsonSerializer` would emit by default. `decision.StopCode` is already used as text in the existing ternary, so I store it directly when the decision is terminal and null otherwise. The existing console line shows the waiting case in prose. In the report that case appears as `Terminal` false with a null code. Endpoints go through `ToString()`, which is safe whatever their exact type is. Values like `route.Reason`, `plan.NextAction`, `advice.Steps` and the health fields are passed as they are. Because the dictionary and lists are typed as `object`, System.Text.Json serializes them by their runtime types, which handles the anonymous objects. Non-ASCII text will be escaped as `\u` sequences by the default encoder. That is valid JSON and readable by any parser, so I don't bring in a relaxed encoder.

For the applied workflows, each `ApplyWorkflow` result is added to a list right after its console line. The list records success, code, message and node ids, so failed applications are kept too. Steps skipped with `tool_not_in_example` are not applied workflows and are not listed. Their failure is already recorded in the checkpoint. For nodes, each entry is added after `ExecuteAsync` and the console line. So it reflects the state the adapter copied back, and `StoryboardShots.Count` matches the shots printed below it.

As an example, take the default message with `--report r.json`. Today, run without arguments, it prints the route, plan, apply result, schedule end, dry run, node runs, advice and probes, and writes nothing. With the change it prints the same lines plus a final "报告已写入：r.json". The file holds `message`, `route`, `plan`, `schedule` (with the applied node ids), `dryRun`, `nodes`, `advice` and `comfyUi` keys. With a chat-like message and `--report r.json`, the file holds only `message` and `route`, consistent with the canvas still having zero nodes.

A test should pin down several things. A run without `--report` produces identical console output and creates no file. The flag and its path never leak into the message, and the default message is used when only the flag is given. A dangling `--report` is reported and ignored. The Chat path still writes a report. Round-tripping the file shows the node entry count equal to `canvas.Nodes.Count` and one `comfyUi` entry per candidate endpoint.

@@ -5,9 +5,18 @@
 using Dranonia.Infrastructure;
 using Dranonia.Stubs;
 
-// The message comes from the first command-line argument; without one, a storyboard-creation
-// request with its shot text is used.
-var text = args.Length > 0 ? args[0] : "创建一个分镜节点，内容：夜。雨落下！她转身。";
+// "--report <path>" anywhere on the command line asks for a JSON summary of the run at that path;
+// it and its path are taken out before the message is read. The message comes from the first
+// remaining argument; without one, a storyboard-creation request with its shot text is used.
+var reportIndex = Array.IndexOf(args, "--report");
+var reportPath = reportIndex >= 0 && reportIndex + 1 < args.Length ? args[reportIndex + 1] : null;
+var messages = reportIndex >= 0 ? args.Where((_, index) => index != reportIndex && index != reportIndex + 1).ToArray() : args;
+if (reportIndex >= 0 && reportPath is null)
+    Console.WriteLine("--report 缺少文件路径，不写报告。");
+var text = messages.Length > 0 ? messages[0] : "创建一个分镜节点，内容：夜。雨落下！她转身。";
+// Each stage records what it found here; the report is written when the program ends, including
+// the early end for a chat message.
+var report = new Dictionary<string, object?> { ["message"] = text };
 var canvas = new CanvasDocument { Name = "示例画布" };
 // Links are accepted only when WebNodeContract.CanConnect allows the source type to feed the
 // target type, so the tools enforce the same type rules the canvas UI uses.
@@ -18,15 +27,20 @@
 // here, before any plan is made, so the canvas keeps its zero nodes.
 var route = await new AgentSemanticRouter(StandInModel.InvokeAsync).RouteAsync(request, tools.GetContext(canvas), [], "示例程序");
 Console.WriteLine($"路由：{route.Kind}（{route.Reason}）");
+report["route"] = new { Kind = route.Kind.ToString(), route.Reason };
 if (route.Kind == AgentSemanticRouteKind.Chat)
 {
     Console.WriteLine($"聊天消息，画布未改动：{canvas.Nodes.Count} 个节点。");
+    WriteReport(reportPath, report);
     return;
 }
 
 var planning = await new AgentExecutionPlanner(StandInModel.InvokeAsync).PlanAsync(request, tools.GetContext(canvas));
 var plan = planning.Plan;
 Console.WriteLine($"计划：{(planning.Validation.IsValid ? "有效" : "无效")}，状态 {plan.Status}，{plan.Steps.Count} 个步骤；{plan.NextAction}");
+report["plan"] = new { Valid = planning.Validation.IsValid, Status = plan.Status.ToString(), Steps = plan.Steps.Count, plan.NextAction };
+// Every canvas.apply_workflow result is kept for the report, whether or not it succeeded.
+var appliedWorkflows = new List<object>();
 
 // The checkpoint, tied to the request id, holds each step's progress; GetNextBatch reads it on
 // every pass, and MarkStarted and ApplyResult update it.
@@ -54,15 +68,18 @@
         var nodes = AgentWorkflowDraftNormalizer.Normalize(route.NormalizedCommand, AgentWorkflowDraftNormalizer.ParseNodes(step.Arguments.GetProperty("nodes")), connections);
         var applied = tools.ApplyWorkflow(canvas, new CanvasApplyWorkflowCommand(canvas.Id, nodes, connections, key));
         Console.WriteLine($"应用工作流：{applied.Message}");
+        appliedWorkflows.Add(new { applied.Success, applied.Code, applied.Message, applied.NodeIds });
         // The created node ids are serialized to JSON and stored as the step's output alongside
         // the tool's success flag and code.
         AgentPlanScheduler.ApplyResult(step, checkpoint, new AgentToolResultEnvelope(applied.Success, applied.Code, applied.Message, JsonSerializer.Serialize(applied.NodeIds)));
     }
 }
 Console.WriteLine($"调度结束：{(decision.IsTerminal ? decision.StopCode : "等待确认或补充信息")}");
+report["schedule"] = new { Terminal = decision.IsTerminal, StopCode = decision.IsTerminal ? decision.StopCode : null, Applied = appliedWorkflows };
 
 var dryRun = WorkflowDryRunCompiler.Compile(canvas);
 Console.WriteLine($"试运行编译：{(dryRun.IsValid ? "通过" : "未通过")}，{dryRun.Steps.Count} 个自动化步骤，{dryRun.Issues.Count} 个问题。");
+report["dryRun"] = new { dryRun.IsValid, Steps = dryRun.Steps.Count, Issues = dryRun.Issues.Count };
 
 var runtimes = new NodeRuntimeRegistry(new ExternalRuntimeRequired());
 runtimes.Register(["storyboard"], new LocalStoryboardRuntime());
@@ -79,27 +96,45 @@
     node.State = result.TerminalState ?? (result.IsSuccess ? NodeRunState.Completed : NodeRunState.Failed);
     node.StoryboardShots = result.StoryboardShots?.ToList() ?? node.StoryboardShots;
 })));
-// Nodes run one at a time in canvas order, including any that the workflow just added.
+// Nodes run one at a time in canvas order, including any that the workflow just added; each
+// node's final state and shot count go into the report.
+var executed = new List<object>();
 foreach (var node in canvas.Nodes)
 {
     await execution.ExecuteAsync(node);
     Console.WriteLine($"运行“{node.Title}”：{node.State} {node.Status}");
+    executed.Add(new { node.Title, State = node.State.ToString(), node.Status, Shots = node.StoryboardShots.Count });
     foreach (var shot in node.StoryboardShots)
         Console.WriteLine($"  镜头 {shot.Number} · {shot.Duration} · {shot.Visual}");
 }
+report["nodes"] = executed;
 
 var advice = new LocalCanvasAdvisor().Advise(canvas, text);
 Console.WriteLine($"建议：{advice.Summary} {string.Join(" ", advice.Steps)}");
+report["advice"] = new { advice.Summary, advice.Steps };
 
 // ComfyUiStandIn listens only on the first candidate endpoint and only inside this block, so the
 // remaining endpoints are probed with nothing answering from this program.
+var probes = new List<object>();
 using (new ComfyUiStandIn(LocalComfyUiHealthProbe.CandidateEndpoints[0]))
 {
     foreach (var endpoint in LocalComfyUiHealthProbe.CandidateEndpoints)
     {
         var health = await new LocalComfyUiHealthProbe().ProbeAsync(endpoint);
         Console.WriteLine($"ComfyUI {endpoint}：{(health.IsAvailable ? "可用，版本 " + health.Version : "不可用，" + health.Error)}");
+        probes.Add(new { Endpoint = endpoint.ToString(), health.IsAvailable, health.Version, health.Error });
     }
+}
+report["comfyUi"] = probes;
+WriteReport(reportPath, report);
+
+// Writes the collected stages as indented JSON; without a --report path nothing is written.
+static void WriteReport(string? path, Dictionary<string, object?> report)
+{
+    if (path is null)
+        return;
+    File.WriteAllText(path, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+    Console.WriteLine($"报告已写入：{path}");
 }
 
 // Unlike the helper in AgentSkillWorkflowPolicy, this one does not trim the value.
